The test for an unreachable database leaves the shared DatabaseConnectionOK flag false when it finishes, although the database is reachable again. It also expects the flag to have turned false without making sure it was true before, so its result rests on test order. Each database check test should prove its point in any order and leave the connection state as a working database gives it.

TestDBConnReportsAnUnreachableDatabaseWithoutThrowing swaps the port in the connection string, runs TestDBConn, and asserts that both the result and Common.Mtd.DatabaseConnectionOK are false. Its finally block restores only the connection string. The flag is static, so after the test the process has a good connection string and a flag that still says the database is down. Any later test whose code consults that flag probably takes the offline path, and the failure would show up far from its cause.

The second weakness is at the start of the same test. The comment in TestDBConnPassesAgainstTheDatabase says the next test expects the flag to turn false, which assumes that the passing test has just run. xUnit does not promise to run facts in source order. If the unreachable case runs first, the flag probably still holds the default false of a static bool, and asserting false then proves nothing. Suppose TestDBConn returned false on a dead port but forgot to touch the flag. With the flag starting at false, the present assertions pass; with it starting at true, they fail. The same defect is caught or missed depending on order.

I want the unreachable test to set up its own starting point. It first runs TestDBConn against the good connection string and asserts that the result and the flag are true, and only then changes the port. The later false can then only come from the failed check. In the example above, the flag now starts at true in every order, stays true after the failed check, and the test fails as it should. I could assign the flag directly, but running the real check needs no assumption that the flag is writable from here, and it exercises the way the program itself sets the flag.

For the clean-up I run TestDBConn once more in finally, after the connection string is back; the other way round it would test port 1 again and leave false. Being in finally, it also runs when one of the assertions fails, so a failing test does not spread its state. I do not assert inside finally, because a failure there would hide the original one. After the block I assert that the flag is true, which pins the recovery from false to true. Today no assertion here covers that step for certain, since the passing test may start with the flag already true. A normal run goes true, false, true, where the present one ends at false.

The existing assertions all stay. The comment in the passing test has to stop leaning on a next test, and the header comment, which names only the tests that undo static state of ModbusServer and RealTimeValueClass, should mention this one too. One thing still has to be checked: the new first call assumes that TestDBConn reads the connection string afresh each time. If the database helper keeps the first string it sees, the unreachable step would fail, though that would already depend on order today.

@@ -5,7 +5,10 @@
  * other tests call the start-up database checks directly. Port is a static field, so
  * StartModbusServer runs during the type's static initialization, before any test sends a request,
  * and every Request connects to that one server. The refresh-handler and holding-register tests
- * change static state of ModbusServer and RealTimeValueClass, and they undo it in finally.
+ * change static state of ModbusServer and RealTimeValueClass, and they undo it in finally. The
+ * unreachable-database test changes the connection string and the DatabaseConnectionOK flag. It
+ * restores the string in finally and runs the check again there, so that the flag matches the
+ * reachable database for whichever test comes next.
  */
 using System;
 using System.Configuration;
@@ -169,8 +172,9 @@
         public void TestDBConnPassesAgainstTheDatabase()
         {
             Assert.True(new B_MainForm().TestDBConn());
-            // TestDBConn also sets the static DatabaseConnectionOK flag, which the next test
-            // expects to turn false.
+            // TestDBConn also sets the static DatabaseConnectionOK flag. An earlier test may have
+            // left it true already, so the unreachable-database test checks that it changes both
+            // ways.
             Assert.True(Common.Mtd.DatabaseConnectionOK);
         }
 
@@ -179,6 +183,10 @@
         {
             ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["ConnectionString"];
             string saved = cs.ConnectionString;
+            // xUnit promises no order between tests, so the flag is brought to true here. Without
+            // that, a flag that was never set would pass for one that turned false.
+            Assert.True(new B_MainForm().TestDBConn());
+            Assert.True(Common.Mtd.DatabaseConnectionOK);
             // Mono lets the loaded connection string change: nothing listens on port 1
             cs.ConnectionString = System.Text.RegularExpressions.Regex.Replace(saved, "Port=[0-9]+", "Port=1");
             try
@@ -190,7 +198,13 @@
             {
                 // Restored in finally so that later tests reach the database again.
                 cs.ConnectionString = saved;
-            }
+                // The failed check left the static flag false. Running the check on the restored
+                // string sets it again, also when an assertion above has failed. The result is
+                // not asserted here, so that it cannot hide that failure.
+                new B_MainForm().TestDBConn();
+            }
+            // The flag must recover once the database can be reached again.
+            Assert.True(Common.Mtd.DatabaseConnectionOK);
         }
 
         [Fact]
